Each spreading warning about an allocation to direct items with nominations names a single direct line. An overhead spread that reaches many nominated direct lines therefore appears as many near-identical warnings, and nothing shows that they belong together. From a project's messages, we want to obtain these warnings arranged by spread (same entity, source line, source item and allocation type), plus a short text of the direct lines affected, such as "4-6, 9". Estimators could then judge one spread at a time. The individual warnings, their level and their saved form must stay as they are.

A message of this type holds one allocation type, one source line and one destination line, with an optional item id for each end, and it belongs to one entity. The clone call shows the whole set: AllocationType, SourceLineNumber, DestinationLineNumber, SourceItemId, DestinationItemId, EntityId. The calculator side builds one from an allocation type, an overhead line number, a direct line number and the project id. So one overhead line spread over several nominated direct lines has to be described by several messages that differ only in their destination.

The values that tie those messages together are all present, but the type offers no way to use them. A screen or report that wants to say "overhead line 12 reaches these nominated lines" has to work out for itself which fields identify a spread. That knowledge belongs beside AllocationType, because this is the type that adds the allocation type to the source and destination data. If each consumer chose its own key, one could easily forget the allocation type and merge two different allocations from the same overhead line.

I considered letting one message carry a list of destination lines. That would change the constructors, the clone and the saved JSON, and existing saved messages would need handling. Working over finished messages avoids all of that. GroupBySpread takes any sequence of ProjectMessage, picks out this type and groups on entity, source line, source item and allocation type. It returns the messages themselves and not a new summary type, so a caller still has each destination item id for navigation. Both additions are static methods, so the serializer finds no new property to write.

The key compares source item ids strictly. Two messages without a source id match each other, but one with an id and one without do not, even on the same source line. Treating a missing id as a wildcard is tempting, but it would make grouping depend on order: a message with no id could join either of two messages whose ids differ. A null AllocationType, which the parameterless constructor leaves behind, likewise matches only null. I want the field's comment to say so, since the value now takes part in identity.

Order matters for display. Spreads come out in the order in which they first occur, so a screen keeps the sequence that the calculation produced, while the warnings inside a spread are sorted by destination line. For the text, FormatDestinationLines removes repeated numbers, sorts them and joins consecutive runs. Duplicates can arise if the same pair is reported twice; the group keeps both messages, and only the text collapses them. An empty sequence gives an empty string, because the loop never starts.

Take four warnings for one project with the same allocation type, source line 12 and no item ids, with destinations 6, 4, 5 and 9. Today they are four unrelated objects. With the new methods they form one group ordered 4, 5, 6, 9, and the text is "4-6, 9". In the loop, 5 and 6 each follow their predecessor by one, so nothing is written until 9 breaks the run; 9 then ends the list as a single number. If a fifth warning has source line 12 and destination 7 but another allocation type, it forms a second group with the text "7", and the first text stays "4-6, 9".

Tests should pin down that example, the split by allocation type and by entity, the null and non-null source id case, and that messages of other types are ignored. For the text, I would cover a single line, a two-line run giving "4-5", a repeated number and an empty input. DefaultMessageLevel stays Warning and the clone call keeps its arguments, so code that only creates these warnings notices nothing. Whichever screen lists them still has to adopt the grouping, and that is separate work.

@@ -2,8 +2,11 @@
  * Describes a spreading warning about a spread allocation to direct items that have nominations.
  * Source and destination line numbers and item ids are kept by the base, and the allocation type
  * is kept here. The JSON constructor restores a saved message, and CloneProjectMessage passes
- * every stored value on to a six-argument constructor.
+ * every stored value on to a six-argument constructor. Each message names one destination line;
+ * GroupBySpread and FormatDestinationLines bring the messages of one spread together for display.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 
@@ -13,7 +16,8 @@
     public partial class SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage : ProjectMessageWithSourceAndDestinationLineNumbers
     {
         /// <summary>
-        /// Assigned only in a constructor; null after the parameterless constructor.
+        /// Assigned only in a constructor; null after the parameterless constructor. Part of what
+        /// identifies a spread in GroupBySpread, where null matches only null.
         /// </summary>
         public readonly string AllocationType;
 
@@ -56,11 +60,47 @@
         /// </summary>
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Warning;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
+
+        /// <summary>
+        /// Picks out the warnings of this type and gathers them by spread: same entity, source
+        /// line, source item and allocation type. Spreads keep the order in which they first
+        /// occur; the warnings within a spread are ordered by destination line.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage>> GroupBySpread(IEnumerable<ProjectMessage> messages)
+        {
+            return messages
+                .OfType<SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage>()
+                .GroupBy(message => new { message.EntityId, message.SourceLineNumber, message.SourceItemId, message.AllocationType })
+                .Select(spread => (IReadOnlyList<SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage>)spread.OrderBy(message => message.DestinationLineNumber).ToList())
+                .ToList();
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
             // Order is allocation type, source line, destination line, source id, destination id,
             // entity id.
             return new SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage(AllocationType, SourceLineNumber, DestinationLineNumber, SourceItemId, DestinationItemId, EntityId);
         }
+
+        /// <summary>
+        /// The destination lines of the given warnings as text, for example "4-6, 9". Each line
+        /// counts once, in ascending order; consecutive lines are joined into a range.
+        /// </summary>
+        public static string FormatDestinationLines(IEnumerable<SpreadCalcSpreadAllocToDirectItemsWithNominationsProjectMessage> spread)
+        {
+            var lines = spread.Select(message => message.DestinationLineNumber).Distinct().OrderBy(line => line).ToList();
+            var parts = new List<string>();
+            var start = 0;
+            for (var next = 1; next <= lines.Count; next++)
+            {
+                // A run ends at the last line or where the following number is not adjacent.
+                if (next == lines.Count || lines[next] != lines[next - 1] + 1)
+                {
+                    parts.Add(next - 1 == start ? $"{lines[start]}" : $"{lines[start]}-{lines[next - 1]}");
+                    start = next;
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
